The catalog types promise that every stored time is UTC (version modified time, run time, the time a file went Old, the catalog and index update times), but nothing holds them to that. A time with Local kind is written with an offset and read back as local clock time. Its ticks then differ from UTC modified times and from UTC cut-offs by the zone offset. An unchanged file can then look modified, and the age of an Old file can be misjudged. These values should be kept as real UTC however they arrive, from code or from saved data, without changing how UTC values already come out.

The doc comments in this file say again and again that times are UTC. `CatVersion` says M and At are "all UTC". `CatEntry.Del` is the "UTC time the file was first missing". `Catalog.UpdatedAt` and `CatalogIndex.UpdatedAt` are plain auto-properties. All of these are just `DateTime` slots that keep whatever `Kind` they are given. The positional record takes M and At as they come, and `Del` is a bare `{ get; set; }`.

That matters because of how `DateTime` behaves, not because of anything special in this program. Comparison and equality on `DateTime` look only at ticks and ignore `Kind`. System.Text.Json writes a Utc value with a trailing Z, a Local value with the machine's offset, and an Unspecified one with no suffix. On reading, it turns an offset string back into a Local value in the reading machine's zone. So one Local value slipping in is enough to shift a stored time by the zone offset, and the shift depends on which machine reads it.

Take a version whose M arrives as Local 2024-05-01 17:00 on a machine at UTC+7, which is 10:00 UTC. Today it is saved as "2024-05-01T17:00:00+07:00" and read back there as Local 17:00. A scan that compares it with the file's UTC modified time of 10:00 sees different ticks and takes the file as changed. A machine at UTC+1 reads the same shard as Local 11:00, which is a third value. With the fix, the value is converted on the way in to Utc 10:00 and saved as "2024-05-01T10:00:00Z". Every machine reads it back as the same Utc 10:00.

`Del` has the same problem, and it costs more. Prune treats files as Old for some number of days and compares against a cut-off. A Local `Del` is off by the offset in ticks, so files get removed hours early or late. Since `Del` is "the time it is Old since", I want it held to UTC too.

The fix belongs in the types, not in each caller. I add one static helper on `Catalog` that brings a `DateTime` to UTC. Utc stays as it is. Local goes through `ToUniversalTime`. Unspecified is relabelled as Utc with the same ticks. The Unspecified case is deliberate. `ToUniversalTime` on Unspecified assumes local time, which would shift values that are already UTC but came from a string without a suffix. Since the documented contract is UTC, keeping the ticks and fixing the label is the reading that cannot damage correct data.

I considered normalizing only inside `Apply`. That would cover new versions but not versions read from shards, which the deserializer builds through the record's constructor, and not `Del`, which is set by the sweep and by whatever marks a file Old. A conversion in every setter catches all three routes at once: code, constructor and deserialization.

For `CatVersion` I keep the positional signature so that `new CatVersion(m, size, chunks, at)` and deserialization work unchanged. I declare M and At explicitly: a readonly field initialized from the positional parameter through the helper, plus an init accessor that also converts. That way `with { M = ... }` cannot get around it. Init accessors may assign readonly fields, and record equality now compares these fields, so two versions with the same UTC instant stay equal. `Del` gets a private field whose setter converts non-null values and keeps null as null. `Catalog.UpdatedAt` and `CatalogIndex.UpdatedAt` get the same field-plus-converting-setter shape. `Size`, `C`, `N` and the other members stay as they are.

Edge cases. A default `DateTime` for an unset UpdatedAt stays the default, because the setter never runs. A null `Del` stays null, so `IsOld` is unaffected. Values that are already Utc come back bit for bit the same and still serialize with Z, so repositories written correctly today look the same after a save. Old shards that hold an offset or no suffix now load as proper UTC and are written back with Z when their shard is next touched. That is still the ISO form the reader accepts, so the stored format does not change. `PruneResult.Time` is documented as local and is left alone, as are `RepoHeader` and `SetListing`. The header already defaults to `DateTime.UtcNow`, and neither feeds the comparisons above.

A caller that formats these times for display by calling `ToLocalTime()` now gets a real conversion where a Local value used to pass through unchanged. For values that were already UTC nothing differs. For the wrongly-kinded ones the displayed time becomes correct instead of depending on the machine.

A test should pin down several things. A `CatVersion` built with a Local M reports Kind Utc and the converted instant. An Unspecified value keeps its ticks and gains Kind Utc. `with { At = localValue }` also converts. Setting `Del` to a Local time and to null behaves as described. A round trip through System.Text.Json of a version and an entry yields equal ticks and Utc kind, whatever the local zone. An input string with an offset, such as "+07:00", is read back as the UTC instant.

@@ -14,7 +14,9 @@
     public int Format { get; set; } = 2;
     public string SetId { get; set; } = "";
     public long Revision { get; set; }
-    public DateTime UpdatedAt { get; set; }
+    private DateTime updatedAt;
+    /// <summary>UTC; a Local value is converted, an unspecified one is taken as UTC.</summary>
+    public DateTime UpdatedAt { get => updatedAt; set => updatedAt = AsUtc(value); }
     /// <summary>Key: the path below the source folder, with '/'.</summary>
     public Dictionary<string, CatEntry> Files { get; set; } = new(StringComparer.Ordinal);
 
@@ -26,6 +28,18 @@
     /// shards are reused across saves: string.GetHashCode is not.
     /// </summary>
     public static uint PathHash(string rel) => XxHash32.HashToUInt32(Encoding.UTF8.GetBytes(rel));
+
+    /// <summary>
+    /// Brings a time to UTC for storage. Local times are converted; unspecified ones keep their
+    /// ticks and are taken as UTC, which is what every stored time is documented to be.
+    /// DateTime comparisons ignore Kind, so a Local value would otherwise be off by the zone offset.
+    /// </summary>
+    public static DateTime AsUtc(DateTime t) => t.Kind switch
+    {
+        DateTimeKind.Utc => t,
+        DateTimeKind.Local => t.ToUniversalTime(),
+        _ => DateTime.SpecifyKind(t, DateTimeKind.Utc),
+    };
 
     public void Touch(string rel) => (Touched ??= new()).Add(PathHash(rel));
 
@@ -46,8 +60,9 @@
 {
     /// <summary>Oldest first; cleanup removes from the front.</summary>
     public List<CatVersion> V { get; set; } = new();
+    private DateTime? del;
     /// <summary>UTC time the file was first missing from the source: it is Old since then.</summary>
-    public DateTime? Del { get; set; }
+    public DateTime? Del { get => del; set => del = value is { } t ? Catalog.AsUtc(t) : null; }
     [JsonIgnore] public bool Seen { get; set; }
     [JsonIgnore] public CatVersion? Latest => V.Count > 0 ? V[^1] : null;
     [JsonIgnore] public bool IsOld => Del != null;
@@ -55,10 +70,17 @@
 
 /// <summary>
 /// One stored version: source modified time (M), size, chunk ids in order (C) and the run time
-/// (At), all UTC. Names are short because shards hold many of them.
+/// (At), all UTC: M and At are converted to UTC however they are given. Names are short because
+/// shards hold many of them.
 /// </summary>
 public record CatVersion(DateTime M, long Size, List<string> C, DateTime At)
 {
+    private readonly DateTime m = Catalog.AsUtc(M);
+    private readonly DateTime at = Catalog.AsUtc(At);
+
+    public DateTime M { get => m; init => m = Catalog.AsUtc(value); }
+    public DateTime At { get => at; init => at = Catalog.AsUtc(value); }
+
     /// <summary>1-based, stored: cleanup drops early versions, so it can't be derived from the position.</summary>
     public int N { get; set; }
 }
@@ -67,7 +89,9 @@
 {
     public string SetId { get; set; } = "";
     public long Revision { get; set; }
-    public DateTime UpdatedAt { get; set; }
+    private DateTime updatedAt;
+    /// <summary>UTC; a Local value is converted, an unspecified one is taken as UTC.</summary>
+    public DateTime UpdatedAt { get => updatedAt; set => updatedAt = Catalog.AsUtc(value); }
     public long FileCount { get; set; }
     /// <summary>Shard hashes by position; "" marks an empty shard.</summary>
     public List<string> Shards { get; set; } = new();
